Clearing a group of related files from an instrument's mass memory is awkward. The class removes one exactly named file per call, so every caller has to list, filter and rebuild the full names itself. Please let a caller remove all files in a chosen mass memory whose names match given patterns, and learn how many deletes were requested. Supplying no patterns must never wipe the memory.

Today Delete takes one fileName, puts it between quotes in a :MMEMory:DELete command and then queries *OPC? with a 10000 timeout. The name goes out exactly as given, so nothing in the class treats it as a pattern: Delete("^S") sends :MMEMory:DELete "^S", which asks for a file literally called ^S. A caller who wants to clear a family of waveforms has to fetch a listing, choose the names, put the storage prefix back on and loop.

The pieces for doing this in one place already exist. I know from the tests that GetCatalog("WFM1", new[] { "^S" }) yields Sine.wfm with its case intact, and that Delete accepts a prefixed name such as WFM1:Sine.wfm. So I add DeleteMatching, which takes the same msus and filters pair, asks for the filtered listing and hands each name to Delete as msus, a colon and the name. With Sine.wfm in the catalog, DeleteMatching("WFM1", new[] { "^S" }) sends :MMEMory:DELete "WFM1:Sine.wfm" and returns 1. With "^X" instead, and no name starting with X, it sends no delete and returns 0.

I considered sending all the delete commands first and finishing with one *OPC?, which would save round trips. I prefer going through Delete, because it is virtual and a derived instrument may well override it; a separate command path would silently bypass that. The cost is one completion query per file, which seems fair for a clean-up operation. I also keep this apart from Delete itself, since giving pattern meaning to its fileName would change what existing callers get for names containing dots or other symbols.

The dangerous case is an empty filter set. For a listing, having no patterns naturally means everything, but for a delete that reading would empty the storage. I therefore drop null patterns first and return 0 if none remain, before any query goes out. A null msus or a null filters argument throws ArgumentNullException, in the same form Delete uses for its own argument. A pattern that deliberately matches every name still deletes every file, because the caller has then asked for it. The listing is copied to an array before the first delete, so a bad pattern should fail while nothing has been removed yet.

The return value counts deletes requested, not confirmed removals, and its documentation should say so: when CanThrowException is false, a failed query just gives an empty string, and Delete ignores the reply to *OPC?. A failed catalog query in that mode ends in 0. The header comment gains a sentence about the new operation. Tests should pin down that a matching file disappears while a non-matching one stays, that the count is right, and that both an empty array and an array holding only null leave the catalog untouched and return 0.

@@ -5,7 +5,8 @@
  * quoted entries, each read as "name,type,size". The dictionary form of GetCatalog backs
  * IsFileExist, and QuerySelectedFileName calls IsFileExist to confirm that the selected waveform
  * is listed. When CanThrowException is false, a failed query returns an empty string, and these
- * methods then fall back to empty or default results.
+ * methods then fall back to empty or default results. DeleteMatching combines the list form of
+ * GetCatalog with Delete to remove every file whose name matches a pattern.
  */
 namespace Agilent.SS.Framework
 {
@@ -88,6 +89,40 @@
             // returning.
             this.Send(":MMEMory:DELete \"" + fileName + "\"");
             this.Query("*OPC?", 10000);
+        }
+
+        /// <summary>
+        /// Delete every file whose name matches at least one of the filters.
+        /// </summary>
+        /// <param name="msus">possible values are: WFM1/MEMory; USB; NETWORK.</param>
+        /// <param name="filters">Filters regular expressions. Without any pattern nothing is deleted.</param>
+        /// <returns>Number of files for which a delete was requested.</returns>
+        public virtual int DeleteMatching(string msus, IEnumerable<string> filters)
+        {
+            if (null == msus)
+            {
+                throw new ArgumentNullException("msus");
+            }
+
+            if (null == filters)
+            {
+                throw new ArgumentNullException("filters");
+            }
+
+            // GetCatalog lists every entry when it is given no pattern, so that case ends here
+            // instead of emptying the whole mass memory.
+            var patterns = filters.Where(x => x != null).ToArray();
+            if (patterns.Length == 0)
+                return 0;
+
+            // The listing is complete before the first file is deleted.
+            var names = this.GetCatalog(msus, patterns).ToArray();
+            foreach (var name in names)
+            {
+                this.Delete(msus + ":" + name);
+            }
+
+            return names.Length;
         }
 
         /// <summary>
